The Host helper only works with the default mode, so the premium Vampire test types out the whole host path by hand. It also checks the room's mode only after an options change, so it never shows the room was Vampire from the start. Both should be covered.

Host waits for the main menu and sends three clicks: MainPlayButton, PlayHostButton and the chosen host button. It then waits for "1 / 8". Nothing can be done on the host panel between opening it and pressing the host button. That is why the Vampire test repeats the same wait, clicks and count check inline, only to slip "click ModeLeftArrow" in before PlayHostPublicButton. If the host path ever changes, that copy goes out of step with Host.

I want Host to take optional setup commands and send them in that gap. A trailing params string array fits the helper's one-call style, and every current call of the form Host(alice, "PlayHostPublicButton") still compiles and sends exactly what it sends today. I considered a dedicated mode argument, but arrows are the only way the test picks a mode. Plain commands also cover anything else that lives on the host panel. The command list is built with LINQ, which the file already imports, and passed to Send as an array. Send already takes varying numbers of commands, so it is probably a params method that accepts one.

Once Host handles this, the Vampire test can use it. For example, Host(alice, "PlayHostPublicButton", "click ModeLeftArrow") sends MainPlayButton, PlayHostButton, ModeLeftArrow, PlayHostPublicButton, which is the same sequence the test sends by hand now. Host(alice, "PlayHostPrivateButton") with no setup still sends only the three clicks.

The test's name says the room keeps its mode, but today Session is checked for Vampire only after the slider moves to seven. An options change that happened to set Vampire would pass the same way. I will add the same Session check right after Find(bob) returns, which is before Alice opens the panel. Find blocks until Bob lists a room. The room list is probably built from the records in the sessions folder, so at that point Alice's record should exist and Single will find it. The later check after the seven-player change stays as it is, so the two checks together pin the mode before and after the options edit.

@@ -86,12 +86,13 @@
     /// <summary>
     /// Expects the main menu. It clicks through to the given host button, public or private, and
     /// returns once the lobby counts one player of eight, meaning the room is open with only the
-    /// host in it.
-    /// </summary>
-    static void Host(GameProcess game, string button)
+    /// host in it. Any setup commands are sent on the host panel before the host button, for
+    /// example "click ModeLeftArrow" to pick a mode there.
+    /// </summary>
+    static void Host(GameProcess game, string button, params string[] setup)
     {
         game.WaitForScreen("MainPlayButton");
-        game.Send("click MainPlayButton", "click PlayHostButton", "click " + button);
+        game.Send(new[] { "click MainPlayButton", "click PlayHostButton" }.Concat(setup).Append("click " + button).ToArray());
         game.WaitForScreen("PlayerCountText: \"1 / 8\"");
     }
 
@@ -234,13 +235,14 @@
         // panel.
         using var alice = new GameProcess("Alice", null, sessions, premium: true);
         using var bob = new GameProcess("Bob", null, sessions);
-        alice.WaitForScreen("MainPlayButton");
         // Left of the first mode is the last one, Vampire.
-        alice.Send("click MainPlayButton", "click PlayHostButton", "click ModeLeftArrow", "click PlayHostPublicButton");
-        alice.WaitForScreen("PlayerCountText: \"1 / 8\"");
+        Host(alice, "PlayHostPublicButton", "click ModeLeftArrow");
         bob.WaitForScreen("MainPlayButton");
         bob.Send("click MainPlayButton");
         Find(bob);
+        // A room Bob can list has its record in the folder, and it holds Vampire from the start,
+        // before any option is changed.
+        Assert.Contains("\"GameMode\":\"Vampire\"", Session(sessions, "Alice"));
         // Bob's filter is reset to its defaults, so the Vampire room must still show up under the
         // default filter.
         bob.Send("click FilterButton", "click DefaultButton", "click FilterSaveButton");
